The rule file is covered only where it is overruled: the one test that appends a [Candidate] rule proves that the rule does not lift an app out of Protected, but no test shows that such a rule changes anything at all. The test also mixes two reasons for Protected, which hides which one is at work. An empty package list, as opposed to a missing one, is not covered either. I want tests that show a rule really promotes a removable program, that a missing uninstall command alone makes a program Protected, and that an empty package list is not reported as an error.

The suite has three tests. The first scans one test program and the copied package list and checks names, families, uninstall strings and ratings. The second points APPX_PACKAGES at a missing file and expects "could not be read" in Error, with the programs still listed. The third marks BingNews NonRemovable, appends "[Candidate]" with the program's display name to AppRules.ini, creates the program with an empty command, and expects both apps to come out Protected.

The third test is the only one that touches the rule file. It is written to show that a rule cannot override what cannot be removed. That is a good check, but it has a blind side. If the rule file were never read, or the section never matched a display name, the test would still pass, because the program would be Protected for lack of an uninstall command anyway. Nothing proves that a [Candidate] rule has any effect. The same test also cannot tell which of its two conditions protects the program. It has no rule-free case in which an empty command on its own leads to Protected.

Going by the comments in the file, I expect these ratings. A program created with "/opt/test/uninstall --quiet" and no rule is Personal, as the first test asserts. The same program named by a [Candidate] rule should be Candidate, since the third test's comment says the rule would otherwise apply. A program created with "" is Protected whatever the rules say. BingNews, untouched, is Candidate. The new tests pin those down one by one.

For the positive rule case I create two programs, bloatynosy-test-app and bloatynosy-other-app, both with a real command, and name only the first in a [Candidate] rule. Today nothing asserts this. Afterwards the first should be Candidate and the second Personal. The second program matters: if the rules somehow applied to every program, a test with one program would pass for the wrong reason. I also call _box.Packages() so the scan reads the sandbox's package list and not whatever the machine has.

For the missing-command case I create the program with "" and add no rule. I expect Protected, with BingNews still Candidate from the same scan. That separates the empty-command cause from the NonRemovable cause used in the third test. I assert only Safety and not Uninstall, because the scan may give an empty string or a null for a missing value, and the file does not settle which.

The empty package list sits next to the broken store test. I write "[]" into the file that _box.Packages() returns, the same way the third test rewrites that file. A missing file gives "could not be read". An empty but valid list should give Error equal to "", no Store apps, and the program still listed. This guards against a scan that treats "no packages" as a failure.

Two tests now append to AppRules.ini, so I move the Path.Combine, Keep and AppendAllText sequence into a private helper that takes a section and the names to list under it. The third test keeps its exact rule text: the helper writes "\n[Candidate]\nName of bloatynosy-test-app\n" just as before. The comment there explaining that Keep restores the file moves to the helper. The helper calls Keep every time it runs, so a test must call it only once. A second Keep would probably save the already modified file and restore that one. I say so in its summary instead of adding bookkeeping for a case no test needs. I considered a JArray-style edit of the rules file, but plain appending is what the existing test does, and the file format is not something these tests should rewrite.

The class summary says only that Uninstall keys and APPX_PACKAGES are removed afterwards. With a helper that any test may use to change AppRules.ini, I extend the summary to say that rule changes are restored too. Keep already makes this so.

No existing assertion is loosened. The third test keeps both of its Protected checks, and the first two are unchanged. Sandbox's Program method is assumed, as its comment in the first test says, to give the display name "Name of " plus the key name for any key name, so "Name of bloatynosy-other-app" would be the second program's name. That key is probably removed with the sandbox like the first one. The new rule test only needs the first display name in the rule, so nothing depends on the second beyond its Family.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// Each test runs against its own Sandbox, so the Uninstall keys and APPX_PACKAGES that it sets are
-/// removed afterwards.
+/// removed afterwards, and rules that it adds to AppRules.ini are undone.
 /// </summary>
 public sealed class AppsTests : IDisposable
 {
     private readonly Sandbox _box = new();
 
     public void Dispose() => _box.Dispose();
+
+    /// <summary>
+    /// Appends a section listing the given names to AppRules.ini. Keep restores the file afterwards,
+    /// so call this at most once per test.
+    /// </summary>
+    private void AddRule(string section, params string[] names)
+    {
+        var rules = Path.Combine(AppInfo.DataFolder, "AppRules.ini");
+        _box.Keep(rules);
+        File.AppendAllText(rules, $"\n[{section}]\n{string.Join("\n", names)}\n");
+    }
 
     [Fact]
     public async Task ScanListsProgramsAndStoreAppsWithTheirSafety()
@@ -57,6 +68,34 @@
     }
 
     [Fact]
+    public async Task EmptyPackageListIsNotAnError()
+    {
+        // Unlike a missing file, an empty package list is a readable store with nothing in it.
+        File.WriteAllText(_box.Packages(), "[]");
+        _box.Program("bloatynosy-test-app", "/opt/test/uninstall");
+
+        var scan = await PackageService.ScanAsync();
+
+        Assert.Equal("", scan.Error);
+        Assert.Contains(scan.Apps, a => a.Family == "bloatynosy-test-app");
+        Assert.DoesNotContain(scan.Apps, a => !a.IsProgram);
+    }
+
+    [Fact]
+    public async Task ProgramWithNothingToRunIsProtected()
+    {
+        // No rule is in play: the missing UninstallString alone makes the program Protected, while
+        // BingNews keeps its usual rating.
+        _box.Packages();
+        _box.Program("bloatynosy-test-app", "");
+
+        var apps = (await PackageService.ScanAsync()).Apps;
+
+        Assert.Equal(AppSafety.Protected, apps.Single(a => a.Family == "bloatynosy-test-app").Safety);
+        Assert.Equal(AppSafety.Candidate, apps.Single(a => a.Name == "Microsoft.BingNews").Safety);
+    }
+
+    [Fact]
     public async Task WhatCannotBeRemovedStaysProtectedWhateverTheRulesSay()
     {
         var store = _box.Packages();
@@ -65,11 +104,8 @@
         // Candidate.
         packages.Single(p => (string?)p["Name"] == "Microsoft.BingNews")["NonRemovable"] = true;
         File.WriteAllText(store, packages.ToString());
-        var rules = Path.Combine(AppInfo.DataFolder, "AppRules.ini");
-        _box.Keep(rules);
-        // Appends a [Candidate] rule naming the program's display name. Keep restores AppRules.ini
-        // afterwards.
-        File.AppendAllText(rules, "\n[Candidate]\nName of bloatynosy-test-app\n");
+        // Appends a [Candidate] rule naming the program's display name.
+        AddRule("Candidate", "Name of bloatynosy-test-app");
         // An empty command leaves out UninstallString, so there is nothing to run. Both apps must
         // still come out Protected despite the rule.
         _box.Program("bloatynosy-test-app", "");
@@ -79,4 +115,20 @@
         Assert.Equal(AppSafety.Protected, apps.Single(a => a.Family == "bloatynosy-test-app").Safety);
         Assert.Equal(AppSafety.Protected, apps.Single(a => a.Name == "Microsoft.BingNews").Safety);
     }
+
+    [Fact]
+    public async Task CandidateRulePromotesOnlyTheProgramItNames()
+    {
+        // Both programs can be uninstalled and would be rated Personal; the [Candidate] rule names
+        // only the first, so only that one becomes Candidate.
+        _box.Packages();
+        AddRule("Candidate", "Name of bloatynosy-test-app");
+        _box.Program("bloatynosy-test-app", "/opt/test/uninstall");
+        _box.Program("bloatynosy-other-app", "/opt/other/uninstall");
+
+        var apps = (await PackageService.ScanAsync()).Apps;
+
+        Assert.Equal((AppSafety.Candidate, AppSafety.Personal),
+            (apps.Single(a => a.Family == "bloatynosy-test-app").Safety, apps.Single(a => a.Family == "bloatynosy-other-app").Safety));
+    }
 }
